Once a skin is worn, the only way to stop wearing it is to equip another skin of the same category. Going back to the default only works if the content configures a default skin for that category. Without one, a player can never return a wall, floor, door, terrain or start tile to the plain look. Players need a free way to clear a category back to its default for both castle and raider skins.

Today `Equip` is the only thing that writes appearance entries. For a raider category it removes the profile's entry in `RaiderAppearance` and writes the id back unless that id is the configured default. For castle categories it does the same on both `p.Draft` and `p.Published`, skipping whichever is null. Equipping the default therefore leaves no entry, and `Worn`/`WornByRaider` fall back through `Default`. That path needs `C.CosmeticRules.Defaults` to name a skin that exists in the content. When it does not, `Default` builds an empty `CosmeticDef` with `Id = ""`, and no id can be passed to `Equip` to reach it. The function returns "cosmétique inconnu" for any id missing from `C.Cosmetics`. A player stuck with a bought wall skin can swap it for another, but can never drop it.

I want a public `Unequip(PlayerProfile p, string category)` that clears the entry for one category, costs nothing and needs no ownership. It takes a category rather than a skin id, because the aim is "wear nothing here", which has no id of its own. It checks the category against `Categories`. For an unknown one it returns "catégorie inconnue", in the same failure-message style as `Buy` and `Equip`, and otherwise it returns null. A second option would be a fake sentinel id accepted by `Equip`. I reject that because it would mix a stored value into data that is saved and audited.

The rule "raider categories live on the profile, castle categories on draft and published" should not be written twice. I will move the remove-then-maybe-write logic out of `Equip` into a private `Store(p, category, id)`, where a null id means "leave it cleared". `Equip` keeps its checks and calls `Store` with the id, or with null when the id equals the configured default. That is exactly the current condition, so equipping behaves as before. `Unequip` calls `Store` with null. The null-castle skip and its comment move into the helper unchanged. The file's header comment says skins are only equipped, so it needs a clause about clearing a category back to its default.

Some cases to handle. Unequipping a category that holds no entry is a harmless no-op that still returns null. A profile without a published castle still gets its draft cleared. A profile with no draft at all still gets its published castle cleared, if it has one. The check uses `Categories`, which already combines castle and raider categories, so "depart" is accepted and handled through `IsRaiderCategory`.

For example, take a profile wearing "murs-granit" on draft and published, with no default for "murs" in the content. Today `Worn(p.Draft, "murs")` keeps returning that skin until another wall skin is equipped. After `Unequip(p, "murs")`, both castles lose the "murs" entry and `Worn` returns the empty default with `Id` "". `Unequip(p, "toit")` returns "catégorie inconnue" and touches nothing. Tests should cover these cases. Equipping the default must still leave no entry. A raider unequip must clear only `RaiderAppearance` and leave the castles alone. Unequip must not change `Couronnes` or `OwnedCosmetics`.

@@ -1,7 +1,8 @@
 /*
  * Runs the crown-paid skin shop. A profile receives its starting crowns once, buys skins by having
  * their price debited from Couronnes, and equips owned skins into an appearance map keyed by
- * category. Castle categories are written to both the draft and the published castle, while the
+ * category; a category can also be cleared, free of charge, so that it falls back to its default.
+ * Castle categories are written to both the draft and the published castle, while the
  * raider category is stored on the profile itself. Worn and WornByRaider read those maps back and
  * fall back to the content's configured default when an entry is missing, unknown or filed under
  * another category. Every lookup goes through GameContent.Current, so results follow whatever
@@ -111,23 +112,38 @@
     {
         if (!C.Cosmetics.TryGetValue(id, out var def)) return "cosmétique inconnu";
         if (!Owns(p, def)) return "à acheter d'abord";
-        if (IsRaiderCategory(def.Category))
+        // Equipping the configured default leaves no entry at all, and Worn/WornByRaider then
+        // resolve it through Default.
+        Store(p, def.Category, C.CosmeticRules.Defaults.GetValueOrDefault(def.Category) != id ? id : null);
+        return null;
+    }
+
+    /// <summary>Retire le skin porté d'une catégorie, sans coût : elle revient à la valeur par défaut, même
+    /// si le référentiel n'en fournit pas. Retourne un motif d'échec ou null.</summary>
+    public static string? Unequip(PlayerProfile p, string category)
+    {
+        if (!Categories.Contains(category)) return "catégorie inconnue";
+        Store(p, category, null);
+        return null;
+    }
+
+    /// <summary>Enregistre l'entrée d'une catégorie (ou l'efface si id est null) : sur le profil pour le
+    /// raid, sur le brouillon et le château publié sinon.</summary>
+    private static void Store(PlayerProfile p, string category, string? id)
+    {
+        if (IsRaiderCategory(category))
         {
-            // Clearing the entry first means that equipping the configured default leaves no entry
-            // at all, and WornByRaider then resolves it through Default.
-            p.RaiderAppearance.Remove(def.Category);
-            if (C.CosmeticRules.Defaults.GetValueOrDefault(def.Category) != id)
-                p.RaiderAppearance[def.Category] = id;
-            return null;
+            p.RaiderAppearance.Remove(category);
+            if (id != null) p.RaiderAppearance[category] = id;
+            return;
         }
         // Both the draft and the published castle receive the same change. Whichever is null is
         // skipped, so a profile without a published castle still updates its draft.
         foreach (var castle in new CastleData?[] { p.Draft, p.Published })
         {
-            castle?.Appearance.Remove(def.Category);
-            if (castle != null && C.CosmeticRules.Defaults.GetValueOrDefault(def.Category) != id)
-                castle.Appearance[def.Category] = id;
+            castle?.Appearance.Remove(category);
+            if (castle != null && id != null)
+                castle.Appearance[category] = id;
         }
-        return null;
     }
 }
